The only sorted species list for a company is the full alphabetical one. A screen with a search box has to load every species and filter it in memory. It also has no way to find a species by the code users actually see, which is the per-company code set when the record is saved. I'd like a way to get the same alphabetical list narrowed by a search text. A row should match when its description contains the text, or when the text is a number equal to the species code. A blank search should return the whole list. Existing callers must behave as before.

Today `GetAllByEmpresaAlfa` opens its own `WeldaraEntities` context. It keeps the rows whose `IDEMPRESA` equals the given company, orders them by `DESCRICAO` and calls `ToList` before the context is disposed. That is all a caller can ask of it. Anyone who wants only the species matching what a user typed must fetch the whole company list and filter it afterwards. `GetAllByEmpresa` offers nothing better, because it just forwards to the generic DAO. The codes users recognise are the `CODESPECIE` values that `Salvar` takes from the company's counter, and nothing here can look a species up by one of them either.

I want the narrowing done in the query itself. That way the database does the matching inside the context that is already open, and only matching rows are materialised. I'll add an overload of `GetAllByEmpresaAlfa` that takes a filter string. The existing one-argument method will delegate to it with `null`. An optional parameter on the existing method would also compile for current callers, but it changes the method's signature. A separate overload leaves the existing entry point exactly as it is. The filtered version is the natural place for the logic, since its ordering and materialisation rules are the same.

The query becomes composable. It starts as the company restriction, with no ordering yet. Optional `Where` clauses are added to it, and `OrderBy(e => e.DESCRICAO)` and `ToList()` are applied last, still inside the `using` block. Because the degenerate `select e` is elided, the query expression is an `IQueryable<LabESPECIE>`, so reassigning it with `Where` keeps it translated to SQL. The lambda overloads of `Where` and `OrderBy` resolve to `Queryable` even with `System.Linq.Dynamic.Core` imported, since the dynamic extensions take strings.

Matching rules: the filter is trimmed first. A null, empty or all-blank filter adds no condition, so the result is identical to the unfiltered list. Otherwise `DESCRICAO.Contains` is applied, which becomes a LIKE. Whether that is case-insensitive depends on the database collation. That is probably case-insensitive here, but I won't promise it in the doc comment. If the trimmed text parses as an `int`, the condition becomes description-contains OR `CODESPECIE` equals that number. A numeric search therefore can still find descriptions containing digits, while also finding the coded species. Comparing `CODESPECIE` with an `int` local works whether the property is `int` or `int?`. I'll use `int.TryParse` and `string.IsNullOrEmpty` through their keyword aliases, so no new `using` is needed.

Take a company with TRIGO saved first and AVEIA second, which probably gives them codes 1 and 2. Today `GetAllByEmpresaAlfa(emp)` gives [AVEIA, TRIGO], and there is no narrower call. With the new overload, `GetAllByEmpresaAlfa(emp, "vei")` gives [AVEIA] under a case-insensitive collation. `GetAllByEmpresaAlfa(emp, " 1 ")` trims to "1" and gives [TRIGO], since neither description contains "1". `GetAllByEmpresaAlfa(emp, "   ")` gives [AVEIA, TRIGO], the same as the one-argument call.

Existing behaviour must not move. The one-argument method now produces the same SQL shape: the company filter first, then ordering by description. It still returns a fully materialised list after the context is closed. The existing test that expects ["AVEIA", "TRIGO"] from `GetAllByEmpresaAlfa(emp)` keeps passing. `GetAllByEmpresa`, `getEspecie`, `Salvar`, `Alterar`, `Excluir` and `Validar` are untouched.

Comments need to follow. The file header lists "company lists", and it says the alphabetical list opens its own context. I'll mention that the list can be narrowed by description text or code, and that this holds whether filtered or not. The summary on `GetAllByEmpresa` points readers to `GetAllByEmpresaAlfa` for a sorted list. I'll add that its two-argument form narrows that list. The new overload gets its own summary stating the trim, the blank-means-everything rule, the numeric code match and the collation caveat.

A test should save two or three species in a fresh company and pin down several cases. A description fragment returns only the matching rows, still in alphabetical order. A number equal to one species' code returns that species. A blank or null filter equals the unfiltered list. A filter matching nothing returns an empty list, not null. A species from another company with a matching description must not leak into the result.

@@ -1,8 +1,9 @@
 /*
- * Business operations for LabESPECIE records: validation, lookup by id, company lists, insert with
- * a counter-issued code, update and delete. The generic ClasseBaseDao handles most data access.
- * The id lookup, the alphabetical list and the counter read each open their own WeldaraEntities
- * context, which is disposed before the method returns.
+ * Business operations for LabESPECIE records: validation, lookup by id, company lists (the
+ * alphabetical one optionally narrowed by description text or code), insert with a
+ * counter-issued code, update and delete. The generic ClasseBaseDao handles most data access.
+ * The id lookup, the alphabetical list (filtered or not) and the counter read each open their own
+ * WeldaraEntities context, which is disposed before the method returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// No ordering is applied here beyond whatever the DAO call does; use GetAllByEmpresaAlfa
-        /// for a list sorted by description.
+        /// for a list sorted by description, or its two-argument form to narrow that list by a
+        /// search text.
         /// </summary>
         public static List<LabESPECIE> GetAllByEmpresa(int wIdEmpresa)
         {
@@ -64,13 +66,32 @@
         /// </summary>
         public static List<LabESPECIE> GetAllByEmpresaAlfa(int wIdEmpresa)
         {
+            return GetAllByEmpresaAlfa(wIdEmpresa, null);
+        }
+        /// <summary>
+        /// Same ordering and materialization as the single-argument version, restricted by
+        /// wFiltro. The filter is trimmed; a null or blank filter returns the whole company list.
+        /// Otherwise a row matches when its DESCRICAO contains the text or, if the text is a whole
+        /// number, when its CODESPECIE equals that number. Case sensitivity of the description
+        /// match follows the database collation.
+        /// </summary>
+        public static List<LabESPECIE> GetAllByEmpresaAlfa(int wIdEmpresa, string wFiltro)
+        {
+            string mFiltro = wFiltro?.Trim();
             using (var ctx = new WeldaraEntities())
             {
                 var resultado = from e in ctx.LabESPECIE
                                 where e.IDEMPRESA == wIdEmpresa
-                                orderby e.DESCRICAO
                                 select e;
-                return resultado.ToList();
+                if (!string.IsNullOrEmpty(mFiltro))
+                {
+                    int mCodigo;
+                    if (int.TryParse(mFiltro, out mCodigo))
+                        resultado = resultado.Where(e => e.DESCRICAO.Contains(mFiltro) || e.CODESPECIE == mCodigo);
+                    else
+                        resultado = resultado.Where(e => e.DESCRICAO.Contains(mFiltro));
+                }
+                return resultado.OrderBy(e => e.DESCRICAO).ToList();
             }
         }
         /// <summary>
